Any score award whose value has no matching effect prefab leaves a permanent empty GameObject in the scene. It sits at the world origin rather than at the award location, and nothing ever removes it. Such awards should still count toward the score but should leave nothing behind.

`AjoutScore` adds the type's integer value to `score`. It then picks an effect prefab by exact value: 100, 200, 400, 800, 2000 or 5000. Any other value falls into the final `else`, which calls `new GameObject()`, so that the rotation and the push onto `scoreEffectStack` always have an object. That placeholder is not placed at `location.position`; a fresh GameObject sits at the world origin. It has only a Transform, so it never destroys itself. The stack keeps a reference to it as well. Every unmatched award therefore adds one more empty object to the hierarchy for the rest of the level.

The placeholder exists only to keep the two trailing statements happy, so the fix is to leave the method early once the score has been added. I would rather do that than add a "default" prefab field: a new field would need wiring in every scene that builds a `Score`. Giving the placeholder a position and a timed destroy would also work, but it keeps an object that nobody sees and that serves no purpose. Returning early also keeps the stack limited to real effects. That fits better with its own comment, which says it holds the effects that were spawned.

The score arithmetic is untouched, because `score += (int)type;` still runs before the branch. Callers that compare `getScore()` deltas after `Destruction` or `Impact` get the same numbers as today. The six matched values behave exactly as before: the same prefab, position, rotation and push. The doc comment on `AjoutScore` promises an empty GameObject for other values, so it has to change to describe the new behaviour.

Take a hypothetical type worth 300. Today it raises the score by 300 and creates an empty object at (0, 0, 0) rotated to (-90, 0, 0). That object is pushed on the stack and stays in the scene. After the change the score still rises by 300, but no object is created and the stack is unchanged. A type worth 400 still raises the score by 400 and spawns `scoreeffect_400` at the location, both before and after. A test should check that an unmatched value changes the score but not the scene object count.

@@ -113,8 +113,8 @@
 	
 	/// <summary>
 	/// The effect is chosen by exact integer value; for example, a type worth 400 spawns
-	/// `scoreeffect_400`. Any other value gets an empty GameObject, so a rotation and push always
-	/// have an object.
+	/// `scoreeffect_400`. Any other value still counts toward the score but spawns no effect and
+	/// pushes nothing on the stack, so no stray object is left in the scene.
 	/// </summary>
 	private void AjoutScore(SCORE_TYPE type, Transform location)
 	{
@@ -148,7 +148,9 @@
         }
         else
         {
-            scoreEffect = new GameObject();
+            // No effect prefab for this value: the score is already counted, and an empty
+            // placeholder would only linger at the world origin forever.
+            return;
         }
         scoreEffect.transform.localEulerAngles = new Vector3(-90.0f, 0.0f, 0.0f);
 		scoreEffectStack.Push(scoreEffect);
